When a user types something into one of the three Tak/Nie fields of a ZlecMPK row that the field does not recognise, the text is silently replaced by whatever value gets stored. Someone who tabs through quickly can save the wrong choice without noticing. Please tell the user, right at the field, what they typed and what was stored instead. Normal entry should stay quiet: the full word, its beginning, any letter case, or an empty field that ends up empty or as Nie. Stored values, editor contents and the flow must not change.

The three choice editors, EdittableZlecMPK_Wymiana_Tak_Nie_P and its Logical_54 and Logical_55 counterparts, share one sequence in their Validated handlers. When the binding guard holds, the typed text goes to Common.FindRangedText together with the stored string and the allowed range. The result is assigned to Tak_Nie_P_String and then to the editor's Text. From that point on, nothing in the handler remembers what the user actually typed.

That write-back is sound in itself, because it keeps the screen and the table in agreement. The problem is that it hides a substitution. Suppose the user types "x" and FindRangedText answers "Nie". Today Tak_Nie_P_String becomes "Nie", the editor shows "Nie", and ExecuteFlow runs. By then the user is usually looking at the next field, so a mistyped answer looks the same as a deliberate one.

The resolution itself stays as it is. I do not know the exact matching rules of FindRangedText, and since the stored string is one of its arguments, the result may depend on the previous value. That makes a notice more useful, because the outcome of a typing mistake is not always obvious. It is also a reason not to guess at the result: I compare the typed text with the string that really comes back.

The first requirement is to keep the raw input. Each handler reads the editor's Text into typedText before calling FindRangedText and passes that same variable as the first argument, so the call receives exactly what it receives today. After both writes, the handler calls ShowReplacedTextNotice with the editor, typedText and matchedText. The assignments to the table and to the editor keep their values and their order.

The obvious channel would be the status line, but a message written there during validation would not last. The Enter handlers rewrite the status line when the focus moves to another control, and moving the focus is precisely what triggers validation. A message box would survive, but it would interrupt keyboard entry for a slip that may be harmless. A tooltip under the editor stays readable after the focus has moved, takes no focus itself and disappears on its own.

An ErrorProvider is the other standard candidate. It draws an icon beside the control, which in a table row would probably land on the neighbouring column, and it suggests that the value is still invalid. Here the value is already valid and stored, so a short piece of information fits better than an error mark. ReplacedTextNoticeDuration sets the display time to 4000 milliseconds, which is enough to read two short words.

The harder question is when to stay quiet. A plain inequality test would fire for "tak" stored as "Tak", and also for "t" if FindRangedText completes it, and users would soon ignore the notice. IsTakNieTextAccepted therefore treats non-empty input as accepted when the stored text starts with it, ignoring case. With "t" and "Tak" it returns true, so no notice appears. With "x" and "Nie" it returns false, and the tooltip reads: Wpisano "x", zapisano "Nie".

Empty input needs its own branch, because every string starts with the empty string and the prefix rule would accept any result. The fields promise that empty means Nie, so an empty entry counts as accepted only when the stored text is empty or "Nie". If the resolution ever answers an empty entry with "Tak", the user is told, which is the case where silence would do most harm. Input made only of spaces is trimmed first and follows the same branch.

Longer input such as "Takk" is not a prefix of "Tak", so it produces a notice even though the stored value may be what the user meant. I accept that, because the text really was changed and the message is brief. Both strings are also guarded against null before trimming. FindRangedText probably never returns null, but an informational message must not be able to break validation.

Only one notice is kept at a time. If the user makes mistakes in two fields in succession, the earlier tooltip is hidden before the new one is shown, and replacedTextEditor records which control it belongs to. The same step runs before the acceptance check, so a user who goes back and enters a proper value also removes the old notice. Hiding a tooltip that has already timed out does no harm.

The tooltip is created on the first notice rather than with the row. Browse_ZlecMPKTable creates a row object for each line through an object initializer that sets Table and RowNumber, so a table holds several rows, and most of them will probably never need a notice. Creating it lazily also leaves the constructor alone, so that call works as before. The type name is fully qualified because the file imports several runtime namespaces, and one of them could define its own ToolTip.

Something created lazily still has to be released. The designer part of the class probably already overrides Dispose, and a second override in this partial class would not compile, so I subscribe to the row's Disposed event at the moment the tooltip is created. The subscription happens once per row, because it sits in the same null check as the creation. Showing the notice before ExecuteFlow is deliberate as well: a flow step might close the browse, and the editor could then be gone.

The notice stays inside the existing guard. A disabled or ReadOnly editor, one without a user modification, or a row with BindControls off changes nothing in the table, so there is nothing to report. The remark in the Logical_55 handler that raw input never stays on screen would become untrue, since the tooltip now quotes that input. I narrow it to say that the raw input never stays in the editor. The file header gets a sentence about the notice too.

Tests should fix the acceptance rule first. The pairs "Tak"/"Tak", "t"/"Tak", "NIE"/"Nie", empty/empty and empty/"Nie" should stay quiet, while "x"/"Nie", "Takk"/"Tak" and empty/"Tak" should raise a notice. For each of the three fields, a second check should confirm that Tak_Nie_P_String and the editor's Text still equal the result of FindRangedText, whether or not a notice appears. It is also worth checking by hand that the tooltip remains visible once the next editor has taken the focus.

@@ -6,7 +6,8 @@
  * editor's content into its table member. It does this only when binding is on and the editor is
  * enabled, writable and user-modified. It then records the left control as PreviousControl and the
  * active one as CurrentControl, and calls ExecuteFlow. The choice fields pass their text through
- * Common.FindRangedText and write the result to both the table and the editor.
+ * Common.FindRangedText and write the result to both the table and the editor. When that result
+ * does not follow from what was typed, a short notice under the editor names both texts.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,20 @@
 {
     public partial class Browse_ZlecMPKTableRow : UserControl
     {
+        /// <summary>
+        /// Time in milliseconds for which the notice about a replaced Tak/Nie text stays visible.
+        /// </summary>
+        private const int ReplacedTextNoticeDuration = 4000;
+        /// <summary>
+        /// Displays the notice about a replaced Tak/Nie text. It stays null until the first notice,
+        /// so a row whose input is always accepted never creates it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip replacedTextToolTip;
+        /// <summary>
+        /// The editor that the latest notice belongs to, or null when no notice is pending.
+        /// </summary>
+        private Control replacedTextEditor;
+
         #region Event Handling
         /// <summary>
         /// Copies the editor's Value into the nested member Przych11.wartosc, then hands control to
@@ -428,15 +443,19 @@
             // Udostepnij wartosc kontrolki EdittableZlecMPK_Wymiana_Tak_Nie_P dla obiektu tableZlecMPK w kontekscie operacji ZlecMPKTableRow.
             if (parentTask.executionControl.BindControls && EdittableZlecMPK_Wymiana_Tak_Nie_P.Enabled && !EdittableZlecMPK_Wymiana_Tak_Nie_P.ReadOnly && EdittableZlecMPK_Wymiana_Tak_Nie_P.IsUserModified)
             {
+                // Kept for the notice below, because the editor text is overwritten before it.
+                string typedText = EdittableZlecMPK_Wymiana_Tak_Nie_P.Text;
                 // FindRangedText receives three things: the typed text, the string currently
                 // stored in Wymiana, and the allowed range. Because the stored string is passed,
                 // the result can depend on it as well as on the input.
-                string matchedText = Common.FindRangedText(EdittableZlecMPK_Wymiana_Tak_Nie_P.Text, parentTask.tableZlecMPK.Wymiana.Tak_Nie_P_String, parentTask.tableZlecMPK.Wymiana.range_Tak_Nie_P);
+                string matchedText = Common.FindRangedText(typedText, parentTask.tableZlecMPK.Wymiana.Tak_Nie_P_String, parentTask.tableZlecMPK.Wymiana.range_Tak_Nie_P);
                 // The resolved text, not the raw input, becomes Wymiana.Tak_Nie_P_String.
                 parentTask.tableZlecMPK.Wymiana.Tak_Nie_P_String = matchedText;
                 // Writing the result back into the editor makes the screen show exactly what was
                 // stored, so editor and table agree before the flow runs.
                 EdittableZlecMPK_Wymiana_Tak_Nie_P.Text = matchedText;
+                // Tells the user when the stored text does not follow from the typed one.
+                ShowReplacedTextNotice((Control)EdittableZlecMPK_Wymiana_Tak_Nie_P, typedText, matchedText);
             }
 
             parentTask.executionControl.PreviousControl = (Control)EdittableZlecMPK_Wymiana_Tak_Nie_P;
@@ -462,13 +481,15 @@
             // Udostepnij wartosc kontrolki EdittableZlecMPK_Logical_54_Tak_Nie_P dla obiektu tableZlecMPK w kontekscie operacji ZlecMPKTableRow.
             if (parentTask.executionControl.BindControls && EdittableZlecMPK_Logical_54_Tak_Nie_P.Enabled && !EdittableZlecMPK_Logical_54_Tak_Nie_P.ReadOnly && EdittableZlecMPK_Logical_54_Tak_Nie_P.IsUserModified)
             {
+                string typedText = EdittableZlecMPK_Logical_54_Tak_Nie_P.Text;
                 // Resolves against Logical_54.range_Tak_Nie_P, passing the string currently stored
                 // in Logical_54 as well.
-                string matchedText = Common.FindRangedText(EdittableZlecMPK_Logical_54_Tak_Nie_P.Text, parentTask.tableZlecMPK.Logical_54.Tak_Nie_P_String, parentTask.tableZlecMPK.Logical_54.range_Tak_Nie_P);
+                string matchedText = Common.FindRangedText(typedText, parentTask.tableZlecMPK.Logical_54.Tak_Nie_P_String, parentTask.tableZlecMPK.Logical_54.range_Tak_Nie_P);
                 parentTask.tableZlecMPK.Logical_54.Tak_Nie_P_String = matchedText;
                 // Keeps the editor in step with Logical_54.Tak_Nie_P_String by showing the
                 // resolved text.
                 EdittableZlecMPK_Logical_54_Tak_Nie_P.Text = matchedText;
+                ShowReplacedTextNotice((Control)EdittableZlecMPK_Logical_54_Tak_Nie_P, typedText, matchedText);
             }
 
             parentTask.executionControl.PreviousControl = (Control)EdittableZlecMPK_Logical_54_Tak_Nie_P;
@@ -492,13 +513,15 @@
             // Udostepnij wartosc kontrolki EdittableZlecMPK_Logical_55_Tak_Nie_P dla obiektu tableZlecMPK w kontekscie operacji ZlecMPKTableRow.
             if (parentTask.executionControl.BindControls && EdittableZlecMPK_Logical_55_Tak_Nie_P.Enabled && !EdittableZlecMPK_Logical_55_Tak_Nie_P.ReadOnly && EdittableZlecMPK_Logical_55_Tak_Nie_P.IsUserModified)
             {
+                string typedText = EdittableZlecMPK_Logical_55_Tak_Nie_P.Text;
                 // Input, current Logical_55 string and its range_Tak_Nie_P go to FindRangedText,
                 // and the result replaces the stored string.
-                string matchedText = Common.FindRangedText(EdittableZlecMPK_Logical_55_Tak_Nie_P.Text, parentTask.tableZlecMPK.Logical_55.Tak_Nie_P_String, parentTask.tableZlecMPK.Logical_55.range_Tak_Nie_P);
+                string matchedText = Common.FindRangedText(typedText, parentTask.tableZlecMPK.Logical_55.Tak_Nie_P_String, parentTask.tableZlecMPK.Logical_55.range_Tak_Nie_P);
                 parentTask.tableZlecMPK.Logical_55.Tak_Nie_P_String = matchedText;
-                // The editor text is replaced as well, so raw input never stays on screen after
-                // validation.
+                // The editor text is replaced as well, so raw input never stays in the editor
+                // after validation.
                 EdittableZlecMPK_Logical_55_Tak_Nie_P.Text = matchedText;
+                ShowReplacedTextNotice((Control)EdittableZlecMPK_Logical_55_Tak_Nie_P, typedText, matchedText);
             }
 
             parentTask.executionControl.PreviousControl = (Control)EdittableZlecMPK_Logical_55_Tak_Nie_P;
@@ -554,5 +577,59 @@
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
         }
         #endregion Event Handling
+
+        #region Replaced Text Notice
+        /// <summary>
+        /// Tells whether the stored Tak/Nie text is what the user could expect from the typed one.
+        /// The full word or its beginning is accepted in any letter case.
+        /// </summary>
+        private static bool IsTakNieTextAccepted(string typedText, string storedText)
+        {
+            // The entry hint promises that empty means Nie, so any other stored word is a surprise.
+            // The prefix test below cannot decide this, as every text starts with an empty one.
+            if (typedText.Length == 0)
+                return storedText.Length == 0 || string.Equals(storedText, "Nie", StringComparison.OrdinalIgnoreCase);
+
+            return storedText.StartsWith(typedText, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Shows, under the given editor, what was typed and what was stored instead. Nothing is
+        /// shown when the typed text was accepted. A tooltip is used because the Enter handlers
+        /// rewrite the status line as soon as the focus moves to another control.
+        /// </summary>
+        private void ShowReplacedTextNotice(Control editor, string typedText, string storedText)
+        {
+            typedText = (typedText ?? "").Trim();
+            storedText = (storedText ?? "").Trim();
+
+            // Only one notice is kept at a time, and a corrected entry removes the old one too.
+            if (replacedTextEditor != null)
+            {
+                replacedTextToolTip.Hide(replacedTextEditor);
+                replacedTextEditor = null;
+            }
+
+            if (IsTakNieTextAccepted(typedText, storedText))
+                return;
+
+            if (replacedTextToolTip == null)
+            {
+                replacedTextToolTip = new System.Windows.Forms.ToolTip();
+                this.Disposed += ReplacedTextNotice_Disposed;
+            }
+
+            replacedTextEditor = editor;
+            string notice = string.Format("Wpisano \"{0}\", zapisano \"{1}\"", typedText, storedText);
+            replacedTextToolTip.Show(notice, editor, 0, editor.Height, ReplacedTextNoticeDuration);
+        }
+        /// <summary>
+        /// Releases the tooltip together with the row. Attached only when the tooltip is created.
+        /// </summary>
+        private void ReplacedTextNotice_Disposed(object sender, EventArgs e)
+        {
+            replacedTextEditor = null;
+            replacedTextToolTip.Dispose();
+        }
+        #endregion Replaced Text Notice
     }
 }
